Memento collections handed to AspectOptionsDriveConverter, or queued for addition or removal on MenuDriveConverter, are currently enumerated twice: once by the assertion and once when the items are stored. With a lazily produced sequence, the mementos that were checked are not necessarily the ones that are kept. Any work the sequence does runs twice, and a sequence that can only be consumed once ends up stored as empty. Each of these three entry points should enumerate its input exactly once and keep precisely the mementos it checked. Null collections and null members must still fail the assertion with the same message texts.

The three entry points share one pattern. The AspectOptionsDriveConverter constructor, and QuoteActivity and DisposeStream on MenuDriveConverter, first assert that the argument is not null and that PriroraAssert.ForAll finds no null member. They then go back to the same IEnumerable to store it, through ToArray, the List constructor or AddRange. ForAll has to enumerate the sequence to check it, so the argument is enumerated twice per call. The constructor's own comment admits this and puts the burden on the caller, by saying that a lazy sequence must yield the same items both times.

That is a poor condition to impose on an IEnumerable parameter, because nothing in the type says it. For an array or a list it holds. For an iterator method or a LINQ query it holds only by luck: each enumeration runs the body again, so every object created and every assignment made inside it happens again. The assertion then vouches for one set of objects while the converter keeps another.

This matters in this program because the upgrade code builds its mementos with iterator-style methods. The view tree converter constructs an AspectOptionsDriveConverter for the upgraded mementos and passes it on to QuoteActivity, and its upgrade logic uses yield return and also assigns to the Value of a legacy pad memento. If that iterator is what reaches the constructor, which is probable, its body runs twice for a single upgrade. It probably gets away with this today because its assignments give the same result when repeated, but nothing here guarantees that.

A concrete case shows the harm. Take an iterator that dequeues mementos from a Queue holding gain and sensitivity, and pass it to QuoteActivity on a fresh MenuDriveConverter. Under the present lines ForAll drains the queue, sees two non-null mementos and is satisfied. The List constructor then enumerates again, finds the queue empty, and reasonCount becomes an empty list. Both additions are lost without any complaint. With a single enumeration the two mementos are copied first, the check runs over the copy, and reasonCount holds gain and sensitivity in that order.

A milder case is an iterator that yields one newly created memento per enumeration. Today the first enumeration creates memento A, which is checked and dropped, and the second creates memento B, which is stored without ever being checked. Afterwards only A is created, and A is both checked and stored. There is also a question about build configurations: if PriroraAssert.Assert is compiled out in some of them, which still has to be checked, the number of enumerations differs between builds today. With the copy made outside the assertion it is one in either case.

The remedy is to copy first and check the copy. I put this in one static method, CheckedCopy, on AspectOptionsDriveConverter, since that class already exists to hold a fixed array of mementos, and the two MenuDriveConverter methods can call it from there. Writing the same three steps out at each entry point would work too, but the order of the steps is the whole point, and three copies would invite one of them to drift back.

I considered having the MenuDriveConverter methods wrap their argument in a new AspectOptionsDriveConverter instead. That would also enumerate the input once, but the constructor asserts with a text about mementos, while these methods report mementosToAdd and mementosToRemove. Passing the message into CheckedCopy keeps each existing text, so a failure still names the right argument.

Null handling needs some care. The null assertion has to come before ToArray, so the single combined condition becomes two assertions, both given the full original message. If an assertion does not stop execution, a null argument still ends in an ArgumentNullException, now from ToArray in all three places. A null member is still caught before either queue is touched, because the copy is checked before the code looks at reasonCount or syncObjectLength. One small difference remains: a lazy sequence is now consumed to its end before a null member is reported, even if ForAll would have stopped at the first one.

The cost is one extra array for each call to QuoteActivity or DisposeStream, since the list then copies from the array. The collections are probably a handful of mementos per item, so I accept that in exchange for the simpler rule. The comments that describe the double enumeration, or credit the List constructor with isolating the queue from the caller, have to change as well, because the protection now comes from the earlier copy.

Tests should pass an iterator that counts its enumerations to each of the three entry points and expect a count of one. For the two queueing methods, both the first call and a second call before BatchBuildEmulator need covering, because they go through the List constructor and AddRange respectively. A once-only sequence should arrive complete and in order, the stored references should be the very objects the iterator yielded, and a null member should fail with the existing message and leave the queue as it was.

@@ -224,13 +224,31 @@
         /// <param name="nameToken">The forwarding target.</param>
         public AspectOptionsDriveConverter(IEnumerable<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento> nameToken)
         {
-            // The assertion walks the sequence and ToArray walks it again. A lazily produced
-            // sequence must yield the same items both times.
-            PriroraAssert.Assert(nameToken != null && PriroraAssert.ForAll(nameToken, m => m != null), "mementos != null && PriroraAssert.ForAll(mementos, m => m != null)");
-
             // The items are fixed into an array, so the enumerations of this wrapper all see the
-            // same mementos.
-            this.nameToken = nameToken.ToArray();
+            // same mementos, and these are the mementos that were checked.
+            this.nameToken = CheckedCopy(nameToken, "mementos != null && PriroraAssert.ForAll(mementos, m => m != null)");
+        }
+
+        /// <summary>
+        /// Copies a sequence of mementos into an array and asserts that no member is null. The
+        /// sequence is walked exactly once, so it may be produced lazily.
+        /// </summary>
+        /// <param name="mementos">A collection of mementos that must not be null and members of which must not be null.</param>
+        /// <param name="message">The assertion message used when either condition does not hold.</param>
+        /// <returns>The checked mementos, in their original order.</returns>
+        public static SnapshotStorageGenericStorage.SnapshotGenericStorageMemento[] CheckedCopy(
+            IEnumerable<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento> mementos,
+            string message)
+        {
+            PriroraAssert.Assert(mementos != null, message);
+
+            // The copy is made before the members are checked. Checking the sequence itself would
+            // walk it a second time, and a lazy sequence could then yield other mementos.
+            SnapshotStorageGenericStorage.SnapshotGenericStorageMemento[] s = mementos.ToArray();
+
+            PriroraAssert.Assert(PriroraAssert.ForAll(s, m => m != null), message);
+
+            return s;
         }
 
         /// <summary>
@@ -427,20 +445,22 @@
         /// <param name="nameToken">A collection of mementos that must not be null and members of which must not be null.</param>
         public void QuoteActivity(IEnumerable<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento> nameToken)
         {
-            PriroraAssert.Assert(nameToken != null && PriroraAssert.ForAll(nameToken, m => m != null), "mementosToAdd != null && PriroraAssert.ForAll(mementosToAdd, m => m != null)");
+            // Only this copy is used below, so the caller's sequence is walked once and later
+            // changes to it do not affect the queued additions.
+            SnapshotStorageGenericStorage.SnapshotGenericStorageMemento[] s = AspectOptionsDriveConverter.CheckedCopy(
+                nameToken,
+                "mementosToAdd != null && PriroraAssert.ForAll(mementosToAdd, m => m != null)");
 
             // If the add collection has not yet been defined, create it.
             if (reasonCount == null)
             {
-                // The list constructor copies the items, so later changes to the caller's sequence
-                // do not affect the queued additions.
-                reasonCount = new List<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento>(nameToken);
+                reasonCount = new List<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento>(s);
             }
 
             // Otherwise, append the mementos to the current add collection.
             else
             {
-                reasonCount.AddRange(nameToken);
+                reasonCount.AddRange(s);
             }
         }
 
@@ -450,20 +470,22 @@
         /// <param name="nameToken">A collection of mementos that must not be null and members of which must not be null.</param>
         public void DisposeStream(IEnumerable<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento> nameToken)
         {
-            PriroraAssert.Assert(nameToken != null && PriroraAssert.ForAll(nameToken, m => m != null), "mementosToRemove != null && PriroraAssert.ForAll(mementosToRemove, m => m != null)");
+            // Only this copy is used below, so the caller's sequence is walked once and later
+            // changes to it do not affect the queued removals.
+            SnapshotStorageGenericStorage.SnapshotGenericStorageMemento[] s = AspectOptionsDriveConverter.CheckedCopy(
+                nameToken,
+                "mementosToRemove != null && PriroraAssert.ForAll(mementosToRemove, m => m != null)");
 
             // If the remove collection has not yet been defined, create it.
             if (syncObjectLength == null)
             {
-                // The list constructor copies the items, so later changes to the caller's sequence
-                // do not affect the queued removals.
-                syncObjectLength = new List<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento>(nameToken);
+                syncObjectLength = new List<SnapshotStorageGenericStorage.SnapshotGenericStorageMemento>(s);
             }
 
             // Otherwise, append the mementos to the current remove collection.
             else
             {
-                syncObjectLength.AddRange(nameToken);
+                syncObjectLength.AddRange(s);
             }
         }
 
